Each upload creates a tag again when the same new name appears twice in the tag box, for example "x;X". Without the periodic tag refresh, a tag created by one upload is also created again by the next. Tags created by an upload should be reused afterwards.

Today GetTags gives a typed name a reference only when it matches an entry in serverTags. For any other name it leaves nodeRef null. Upload then calls CreateTag for every tag whose nodeRef is still null. Nothing records what it has just created, so two problems follow. Within one upload, "x;X" with neither name on the server produces two ObjectTag objects with a null reference, and CreateTag runs twice. Across uploads, serverTags changes only in Init and in ClearFields, and ClearFields reloads it only when refreshTags is set. Its own comment admits that without the reload the next GetTags gives those names no reference and Upload creates them again.

I want Upload to remember the tags it creates. During the loop it keeps a list of created tags. Before creating a tag, it looks in that list with the same ordinal case-insensitive comparison that GetTags uses. After SetTags it appends the created tags to serverTags. The list is built during the loop rather than with a dedupe pass in GetTags, so the user's spelling of each name is still sent as typed, and only the server calls change. Forcing a full GetAllTags after every upload would also work. But it costs a round trip that the refreshTags setting exists to avoid, and the tags Upload just made are already known locally.

The created references take the same "workspace://SpacesStore/" form that is already passed to SetTags, so they should probably match what GetAllTags returns. A created tag is only ever a name with no server match, so appending it cannot change the last-match rule for names the server already knew. A blank piece such as " " in "a; ;b" still becomes an empty name and is created once, as before. When refreshTags is on, ClearFields still replaces serverTags with the server's list, and that list should include the new tags. I have to fix the ClearFields comment, since it is no longer true that uploaded tags go missing without the reload.

Example: tags "x;X", with neither on the server. Today CreateTag runs twice, and each tag gets the reference returned by its own call. With the new code CreateTag runs once, and "X" gets the reference of "x". A following upload with "x" and refreshTags off today calls CreateTag again. Now it finds "x" in serverTags and does not call CreateTag. A test should count CreateTag calls in both cases.

@@ -194,8 +194,8 @@
       this.titleControl.Clear();
       this.txtTags.Text = "";
       this.metadata.Clear();
-      // Without this reload, tags created by the last upload are missing from serverTags. The next
-      // GetTags then gives them no reference, and Upload calls CreateTag for them again.
+      // Upload already adds the tags it creates to serverTags. This reload also picks up tags that
+      // were created or removed elsewhere on the server.
       if ((this.plugin!=null)&&(this.plugin.refreshTags))
       {
         this.serverTags = this.alf.GetAllTags();
@@ -394,18 +394,36 @@
       doc.SetMetadata(meta.ToArray());
       if (tags.Length > 0)
       {
+        // Tags created by this upload. A later name differing only in case reuses the reference
+        // instead of creating the tag a second time.
+        List<ObjectTag> created = new List<ObjectTag>();
         foreach (ObjectTag tag in tags)
         {
           // GetTags builds new ObjectTag objects, so filling in a reference here does not change
-          // serverTags.
+          // the entries already in serverTags.
+          if (tag.nodeRef==null)
+          {
+            foreach (ObjectTag done in created)
+            {
+              if (string.Equals(done.name, tag.name, StringComparison.OrdinalIgnoreCase))
+              {
+                tag.nodeRef = done.nodeRef;
+              }
+            }
+          }
           if (tag.nodeRef==null)
           {
             // CreateTag returns an id, and the store prefix turns it into a full node reference,
             // the same form as this method's result.
             tag.nodeRef = "workspace://SpacesStore/" + this.alf.CreateTag(tag.name);
+            created.Add(tag);
           }
         }
         doc.SetTags(tags);
+        // The new tags join serverTags, so the next GetTags finds them without a reload.
+        List<ObjectTag> known = new List<ObjectTag>(this.serverTags);
+        known.AddRange(created);
+        this.serverTags = known.ToArray();
       }
       // The result is the store prefix followed by the new document's uuid.
       return "workspace://SpacesStore/" + doc.reference.uuid;
